If the background service initialization fails at startup, the app shows nothing useful. This covers a database that cannot be opened or a token store that throws. The exception escapes the startup code, no window ever opens, and the operator is left with a vanished app. The same happens when the synchronous fallback build fails.

Instead, a failed start should open a small window that says the application could not start. It should show the error type and message in a form that can be copied, and offer a button to close. The startup trace should be written out at that point so the failure can be investigated.

Today the non-demo branch of `OnFrameworkInitializationCompleted` gets its services in a single expression: `ServicesTask?.GetAwaiter().GetResult() ?? new AppServices()`. `GetResult` blocks the UI thread until the background task finishes. If that task faulted, `GetResult` rethrows the original exception, not an `AggregateException`, straight out of the method. If the task returned null, or was never set, `new AppServices()` runs right there. Any exception it throws escapes the same way. Nothing on this path catches anything. The only `try` nearby wraps the theme lookup, and it comes after services are already in hand.

An exception at this point is worse than a crash later on. `desktop.MainWindow` has not been assigned yet, so the lifetime has no window to show. The process dies, or hangs on an unhandled-exception dialog from the runtime, before any UI exists. An operator at a till sees the app start and then disappear. The startup trace also never gets flushed, because `StartupTrace.Flush()` is called only from the `ApplicationIdle` callback hooked to the main window's `Opened` event. So the one diagnostic this file produces is lost exactly when it matters most.

I want to wrap the service acquisition in a `try`/`catch` and, on failure, assign a purpose-built error window as `desktop.MainWindow`. The error window is built entirely in code from stock Avalonia controls: a `Window`, a `StackPanel`, a semi-bold `TextBlock` headline, a `SelectableTextBlock` for the error so it can be copied, and a `Button` that closes the window. There is no XAML and no view model. The services are the thing that failed, so nothing that depends on them can be trusted. It includes `AppServices.Store`, which is where the theme comes from. The error window therefore appears in the default theme, which is acceptable for a failure screen.

I considered the other shapes the code suggests. One is to make startup asynchronous: show a splash, await `ServicesTask`, then swap in the main window. That changes the blocking behaviour the current comments explicitly rely on. It also risks a theme flash, because the splash would render before the saved theme is known, which is exactly what the theme comment tries to avoid. A retry button on the error window looks attractive too. It would require pulling all the main-window construction out into a reusable method, and it raises the question of calling `StartupTrace.Flush()` twice, which I would first have to check is safe. Keeping the scope to showing the failure and exiting cleanly keeps the working path untouched.

On failure the method marks "сервисы: ошибка" and flushes the trace. It assigns the error window, then calls `base.OnFrameworkInitializationCompleted()` and returns early. The base call must not be skipped, because the normal path always reaches it after the `if` block. Returning early avoids re-indenting the whole success path under an `else`, so the success path runs exactly as it does now. The declaration of `services` moves in front of the `try` as a non-nullable `AppServices`. The compiler's definite-assignment analysis is satisfied because the `catch` always returns.

The catch uses `System.Exception` fully qualified, matching how the file already writes `System.Threading.Tasks.Task`, so no `using System` is needed in case implicit usings are off. The new controls need two imports: `Avalonia.Layout` for `HorizontalAlignment` and `Avalonia.Media` for `TextWrapping` and `FontWeight`. Both belong to the Avalonia package the file already uses. `SizeToContent`, `WindowStartupLocation` and `Thickness` come from the existing `Avalonia.Controls` and `Avalonia` imports.

Two examples show the difference. First, suppose `ServicesTask` faults with an `IOException` whose message is "database is locked". Now the `IOException` propagates out of `OnFrameworkInitializationCompleted` and no window appears. Afterwards a 560-wide centred window titled "Ошибка запуска" appears, showing "IOException: database is locked" under the headline, and the trace ends with "сервисы: ошибка". Second, suppose `ServicesTask` completes with null and `new AppServices()` then throws an `InvalidOperationException`. Today that also kills startup. Because the fallback constructor sits inside the same `try`, it now produces the same error window with that type name and message.

Edge cases: a healthy start is unaffected. The same expression produces `services`, and the theme lookup, view model, window and `Opened` hook follow exactly as before. Demo mode never touches services, so it is untouched. Exceptions thrown later, say from the `MainWindowViewModel` constructor, are still not caught. They are a different failure with a different owner, and the task is specifically about service initialization. Clicking "Закрыть" closes the only window. Under the default last-window-close shutdown mode, the application then exits normally. That is probably the configured mode, but it should be confirmed where the lifetime is started. The `UiTestRunner` also configures `App`. If it starts without a `ServicesTask`, a failing `AppServices` constructor there now yields an error window instead of an exception, which is worth keeping in mind when reading test output.

The file header comment and the `ServicesTask` summary both describe startup as only waiting for services and building the window. I will amend both so they mention the error window and the trace flush on failure, since otherwise they would be false. The inline comment above the `GetResult` call also gains a sentence about what happens when either source throws.

A UI test should pin down the following. If `ServicesTask` is a faulted task, `desktop.MainWindow` ends up a window whose title is "Ошибка запуска" and whose content contains the exception type name and message. `DataContext` is not a `MainWindowViewModel`. The trace contains "сервисы: ошибка" and is flushed once. A second test should confirm that a task returning a working `AppServices` still yields a `MainWindow` with a `MainWindowViewModel` and no error mark.

@@ -1,13 +1,17 @@
 /*
  * Chooses and builds the main window at startup. In demo mode it uses a sample view model,
  * optionally with the payment screen already open. Otherwise it waits for `ServicesTask` or builds
- * services itself, applies the saved dark theme, and creates the window. Startup trace marks are
+ * services itself, applies the saved dark theme, and creates the window. If building the services
+ * fails, a small error window with the exception message and a close button takes the place of the
+ * main window, and the trace is flushed right there. Otherwise startup trace marks are
  * recorded up to the point where the UI goes idle, and then flushed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
 
@@ -33,7 +37,8 @@
     }
 
     /// <summary>Сервисы уже инициализируются фоном в Program (см. ServicesTask) —
-    /// здесь только дожидаемся готового результата.</summary>
+    /// здесь только дожидаемся готового результата. Если инициализация упала —
+    /// показываем окно с ошибкой вместо главного.</summary>
     public static System.Threading.Tasks.Task<AppServices?>? ServicesTask { get; set; }
 
     public override void OnFrameworkInitializationCompleted()
@@ -56,8 +61,21 @@
             {
                 StartupTrace.Mark("сервисы: начало");
                 // `GetResult` blocks the UI thread until background initialization finishes. If no
-                // task was set, or it returned null, services are built here synchronously.
-                var services = ServicesTask?.GetAwaiter().GetResult() ?? new AppServices();
+                // task was set, or it returned null, services are built here synchronously. If
+                // either throws, the error window becomes the main window and startup stops here.
+                AppServices services;
+                try
+                {
+                    services = ServicesTask?.GetAwaiter().GetResult() ?? new AppServices();
+                }
+                catch (System.Exception ex)
+                {
+                    StartupTrace.Mark("сервисы: ошибка");
+                    StartupTrace.Flush();
+                    desktop.MainWindow = BuildStartupErrorWindow(ex);
+                    base.OnFrameworkInitializationCompleted();
+                    return;
+                }
                 StartupTrace.Mark("сервисы: готовы (база, токены)");
                 // сохранённая тема (Светлая/Тёмная) — без вспышек при запуске
                 try
@@ -89,4 +107,45 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>Окно вместо главного, если сервисы не поднялись: текст ошибки и кнопка выхода.</summary>
+    private static Window BuildStartupErrorWindow(System.Exception error)
+    {
+        var window = new Window
+        {
+            Title = "Ошибка запуска",
+            Width = 560,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            CanResize = false,
+        };
+        var close = new Button
+        {
+            Content = "Закрыть",
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        close.Click += (_, _) => window.Close();
+        window.Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "Не удалось запустить приложение: сервисы не инициализировались.",
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                // выделяемый текст — чтобы оператор мог скопировать ошибку
+                new SelectableTextBlock
+                {
+                    Text = error.GetType().Name + ": " + error.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                close,
+            },
+        };
+        return window;
+    }
 }
